When a posted view-model JSON value decodes to anything other than exactly one view model, nothing is copied and the inputs come back showing whatever they held before. The page cannot tell that reply from a successful one. In that case, show a short text after the inputs saying the values were not applied and how many view models were decoded. Otherwise the reply should stay unchanged.

UpdateModelWithViewModel only acts when Model.ActionsTestsViewModelJSON has a value. It decodes that value into viewModelsList and goes on to copy fields only if the list is non-null and its Count equals 1. The comment there says it plainly: a null list, an empty list and a list of two all leave Model unchanged, with no error raised. RenderViewModelElements then renders its inputs regardless, so the response carries older values and looks exactly like a successful echo. For an action whose purpose is to show what was posted, that is misleading.

I want the response itself to say that the values were not applied. Throwing or returning an error status would be louder, but today such a post completes with rendered inputs, and a page that relies on that would start to fail. Copying the first of several entries would be a guess about which one the sender meant. Rendering every entry would mean initializing the same element fields repeatedly, and probably emitting duplicate element ids, which I would have to check first. A sentence after the inputs keeps the existing output intact and explains the stale values.

The rendering method needs to know what the decode produced. I keep the decoded count in a private nullable int that UpdateModelWithViewModel sets right after decoding, treating a null list as 0. The nullable matters: without a JSON value no count is recorded, and that case should stay silent, because nothing was posted that could have been rejected. Passing the count as a return value and a parameter would also work, but it would touch every action that calls the two methods for no gain. MVC normally creates a controller per request, so the field should not carry over from one post to another.

Take a JSON value that decodes to two view models. At present Count is 2, the condition is false, and the reply ends with _dtmbPostedViewModelDateTimeValue. With the change the same inputs are rendered, followed by a span reading "The posted view model was not applied: expected 1 entry, decoded 2." An empty list gives the same sentence ending in 0. With exactly one decoded view model the count is 1, the check in the renderer is false, and nothing extra is written.

Tests should pin the count in the text for an empty list and for two entries, that the span comes after the date-time input, and that it is absent both for a single view model and when no JSON value is present. A null list should read as 0. JSON that cannot be parsed at all depends on how GetViewModels behaves: if it returns null the notice covers it, and if it throws, that exception still propagates as it does now. The text goes through WriteEncodedText, and its only variable part is an integer, so no posted content reaches the notice.

@@ -99,6 +99,12 @@
 
 
         /// <summary>
+        /// The number of view models decoded from the posted JSON.
+        /// Null when there was no JSON value to decode.
+        /// </summary>
+        private int? _decodedViewModelsCount;
+
+        /// <summary>
         /// Internal method - Updates the model with view model.
         /// </summary>
         private void UpdateModelWithViewModel()
@@ -109,9 +115,13 @@
             {
                 var viewModelsList = GetViewModels<ActionsTestsViewModelViewModel>(Model.ActionsTestsViewModelJSON.Value);
 
+                // The count is kept for RenderViewModelElements, which tells the page when the
+                // posted values were not applied. A null list counts as no view models.
+                _decodedViewModelsCount = viewModelsList == null ? 0 : viewModelsList.Count;
+
                 // The fields are copied only when exactly one view model decodes. A null list, an
-                // empty list or a list of two entries all leave Model unchanged, and no error is
-                // raised.
+                // empty list or a list of two entries all leave Model unchanged. No error is
+                // raised, but a notice is rendered after the elements.
                 if (viewModelsList != null && viewModelsList.Count == 1)
                 {
                     var viewModel = viewModelsList.First();
@@ -176,6 +186,18 @@
                  _dtbPostedViewModelDateValue.Render(tw);
                  _dtmbPostedViewModelDateTimeValue.Render(tw);
 
+                 // The elements above show earlier values when the posted JSON did not hold
+                 // exactly one view model, so the reply says so. Without any JSON value the
+                 // count is null and nothing is added.
+                 if (_decodedViewModelsCount.HasValue && _decodedViewModelsCount.Value != 1)
+                 {
+                     tw.RenderBeginTag(HtmlTextWriterTag.Span);
+                     tw.WriteEncodedText(string.Format(
+                         "The posted view model was not applied: expected 1 entry, decoded {0}.",
+                         _decodedViewModelsCount.Value));
+                     tw.RenderEndTag();
+                 }
+
             }
 
         }
